The top-level channel list is requested once and then cached for the life of the app. Nothing can ask for it again: an empty or outdated list stays until restart. Each channel's tabs are also only ever added to, never replaced. So if the channel data is ever loaded a second time, tabs for the same channel pile up as duplicates.

Callers should be able to ask for a fresh channel list on demand. A fresh list should replace both the channels and their tabs. If the new request fails, the data already shown should stay available.

Right now GetTotleChannel only sends a request while oneLevelChannels is null. The response handler sets oneLevelChannels to a new WData at its very start and fills it with the parsed channels. After that every call just hands back the cached object. The field comment spells this out: the value is kept even when it is empty. The model offers no path to load the list again, so a channel set that changes on the server, or a response that came back without data.children, stays in place until the process restarts.

The tab cache has a related weakness. AddTabItem writes straight into the childrens field. It creates an entry for a code if one is missing and then appends. No step clears or swaps the dictionary. This already matters before any refresh exists. Two calls made before the first response arrives each send their own request, which the existing comment admits. The second response then appends a second copy of every channel's tabs under the same codes. The same append would happen with any future reload.

What I want is an opt-in refresh on GetTotleChannel itself: an optional bool forceRefresh parameter, defaulting to false, placed after error. NavigationBar calls GetTotleChannel with a callback and no further arguments. An extra trailing optional parameter keeps that call, and any call passing error, compiling and behaving exactly as today. I prefer this to a separate Clear or Reload method. A clear method would set oneLevelChannels back to null and leave a window where GetLabelData answers nothing while the request is in flight. Screens that are still showing tabs would lose them for no good reason.

To avoid that window, the response handler should no longer mutate the live caches while it parses. It will build a local WData for the channels and a local Dictionary<string, WData> for the tabs. AddTabItem gains a first parameter naming the dictionary to fill. Only after parsing finishes does the handler assign both locals to oneLevelChannels and childrens and then call cb. The same swap happens on the early-return path where data or data.children is missing. That keeps today's rule that a malformed response caches an empty list rather than null. A refresh that gets such a response therefore also ends up with no channels and no tabs. That is consistent with how the first load treats it, and I would rather not invent a second policy here.

The swap also fixes the duplicate-tab problem without special handling. Each response produces a complete, self-contained dictionary, so a second response replaces rather than appends. Within one response, AddTabItem still appends when the same channel code appears twice. Its doc comment should narrow to say "within one response" instead of implying the list grows across loads.

On failure, the error lambda does not touch either field. Before the first load that means the cache is still null and the next call requests again, as now. After a failed refresh it means the previous channels and tabs stay in place. The comment in the error branch currently says the cache stays null. That would become false for a refresh, so it needs rewording. error still receives null; I am not changing that.

Consider one response with two channels. The first, code home, has a single child with name SMovies, code m1 and type 2. The second, code tv, has no children. With both the present and the new lines, the first call caches two channels, with home marked IsHome. GetLabelData("home") yields one ShopWindowData named Movies with linkArrangeValue m1 and stype Tj. GetLabelData("tv") never calls its callback. A later GetTotleChannel(cb) returns the cached object without a request in both versions.

Now suppose GetTotleChannel(cb, null, true) is called, and the server answers with home holding two children, m1 and m2. Under the present lines this call cannot be expressed. If a second response arrived anyway, through two overlapping early calls, home would end up with m1 from the first response plus m1 and m2 from the second. Under the new lines, home's entry is exactly m1 and m2. The channel list passed to cb is the new object, and a code missing from the new response no longer resolves in GetLabelData.

One behaviour change is visible at the edge. Before, if ParseJson or AddTabItem threw partway through, oneLevelChannels was already non-null and half filled, so later calls returned that partial list. With the locals, nothing is assigned until parsing completes, so such a failure leaves the previous state in place. Before the first load that state is null. I consider that strictly better, but it is different.

Every caller holding the WData from an earlier cb keeps its own reference. The old object is not cleared, only detached from the model, so nothing already on screen mutates underneath its owner. The header comment at the top says the list is loaded once. It needs updating to mention that forceRefresh requests again and replaces both caches. The oneLevelChannels field comment also needs to say the value can be replaced by a later response.

Tests should pin down several points. First, a default call after a successful load sends no request. Second, a forced call sends one even when the cache is filled. Third, after a forced refresh GetLabelData returns only the new tabs, with no leftovers and no duplicates. Fourth, a failed refresh leaves both the old channel list and the old tabs readable. Fifth, a malformed refresh response leaves an empty channel list. Sixth, the first channel of the refreshed list is the one marked IsHome.

Concurrency between a forced refresh and an ordinary first-load request is not something I am trying to coordinate. Whichever response is handled last wins as a whole. That is already a big improvement over today's interleaved appends, and request sharing is a separate concern.

@@ -1,5 +1,7 @@
 /*
- * Loads the top-level channel list once and caches it along with each channel's tabs.
+ * Loads the top-level channel list and caches it along with each channel's tabs. Later calls reuse
+ * the cache unless forceRefresh is passed, which requests again and, once the response is parsed,
+ * replaces both the channel list and the tabs.
  * GetTotleChannel requests the data and makes each data.children entry a OneLevelChannelData,
  * marking the first as IsHome. It also files that entry's own children as ShopWindowData tabs
  * under the channel code. GetLabelData(code, cb) reads those tabs back, so it finds nothing before
@@ -14,7 +16,8 @@
 public class OneLevelChannelModel
 {
     /// <summary>
-    /// Stays null until a response arrives. After that it is kept even when it is empty.
+    /// Stays null until a response arrives. After that it is kept even when it is empty, and is
+    /// replaced as a whole, together with childrens, only when a later response is parsed.
     /// </summary>
     private WData oneLevelChannels;
 
@@ -68,18 +71,23 @@
     /// </summary>
     /// <param name="cb"></param>
     /// <param name="error"></param>
-    public void GetTotleChannel(Action<WData> cb, Action<ErrorData> error = null)
+    /// <param name="forceRefresh">为 true 时忽略已有缓存，重新请求一级频道</param>
+    public void GetTotleChannel(Action<WData> cb, Action<ErrorData> error = null, bool forceRefresh = false)
     {
         // The cache is filled only inside the response, so calls made before it arrives each send
-        // their own request.
-        if (oneLevelChannels == null)
+        // their own request. A forced refresh always sends a request; the previous channels and
+        // tabs stay readable until the new response has been parsed, and are then replaced.
+        if (oneLevelChannels == null || forceRefresh)
         {
             SmurfsHttpInterface.Instance.RequestTopData(jData =>
             {
-                oneLevelChannels = new WData();
+                WData newChannels = new WData();
+                Dictionary<string, WData> newChildrens = new Dictionary<string, WData>();
                 //如果获取的数据有问题，即data里children的key没有数据
                 if (!JsonDataExt.ContainsKey(jData, "data") || !JsonDataExt.ContainsKey(jData["data"], "children"))
                 {
+                    oneLevelChannels = newChannels;
+                    childrens = newChildrens;
                     cb(oneLevelChannels);
                     return;
                 }
@@ -92,21 +100,24 @@
                     {
                         OneLevelChannelData channelData = new OneLevelChannelData();
                         channelData.ParseJson(chid[i]);
-                        AddTabItem(channelData.code, chid[i]);
+                        AddTabItem(newChildrens, channelData.code, chid[i]);
                         if (i == 0)
                         {
                             channelData.IsHome = true;
                         }
-                        oneLevelChannels.AddWData(channelData);
+                        newChannels.AddWData(channelData);
                     }
                 }
+                oneLevelChannels = newChannels;
+                childrens = newChildrens;
                 cb(oneLevelChannels);
             }, (errorJson) =>
             {
                 if (error != null)
                 {
-                    // error receives null instead of an ErrorData. The cache stays null, so the
-                    // next call requests again.
+                    // error receives null instead of an ErrorData. The cache is left as it was:
+                    // still null before the first response, so the next call requests again, or
+                    // the previous channels and tabs after a failed refresh.
                     error(null);
                 }
             });
@@ -118,10 +129,10 @@
     }
 
     /// <summary>
-    /// Channels without children add no entry. A repeated channel code appends its tabs to the
-    /// existing list.
+    /// Files the channel's tabs into target. Channels without children add no entry. A channel
+    /// code repeated within one response appends its tabs to the existing list.
     /// </summary>
-    private void AddTabItem(string key, JsonData child)
+    private void AddTabItem(Dictionary<string, WData> target, string key, JsonData child)
     {
         JsonData chid = child.ContainsKey("children") ? child["children"] : null;
         if (chid != null && chid.Count > 0)
@@ -141,11 +152,11 @@
                 // A type of 2 gives Tj. Any other value, including a missing type read as 0, gives
                 // Zhi.
                 data.stype = chid[i].GetValue("type", 0) != 2 ? ShopWindowType.Zhi : ShopWindowType.Tj;
-                if (!childrens.ContainsKey(key))
+                if (!target.ContainsKey(key))
                 {
-                    childrens.Add(key, new WData());
+                    target.Add(key, new WData());
                 }
-                childrens[key].AddWData(data);
+                target[key].AddWData(data);
             }
         }
     }
